The uploader's log throttle drops messages once a level has used up its allowance for the minute, and nothing in the log says so. Someone reading it cannot tell a quiet minute from a flooded one. When a level's next minute begins, the log should state how many of its messages were lost, and in which minute. The existing limits should stay as they are.

LogMessage keeps a count and a last-seen minute for each level. When the minute changes, it sets the count to 0 and stores the new minute. That count goes up on every call, because the increment is part of the comparison against MaxLogsPerMinute, so at rollover it still holds the full number of attempts, including those that were never written. The reset then throws that number away. The figure a reader needs is already there and only has to be used before it is cleared.

I therefore derive the loss from the existing count and need no separate tally of drops. The comparison uses the value before incrementing and accepts equality, so a limit of 10 lets 11 messages through, and the number dropped is the count minus the limit plus one. A third array would duplicate what the count already says and would have to be kept in step with it. The note goes out at the level it describes, so a logger that filters out that level also filters out its note. For that I move the switch over levels into a small WriteMessage method which both paths share. The note bypasses the quota, since charging it would cost a real message its place, and there is at most one per level for each rollover.

Take a level whose limit is 10, say Warn if that is its slot, with 15 calls in the minute from 10:03. Today 11 are written and 4 vanish, and the first call at 10:04 simply resets the count and logs itself. With the change, that call first writes a line giving 4 dropped Warn messages and the 10:03 minute, then its own message. With exactly 11 calls the result is 0, so no line appears. On the very first call the count is 0 and the result is negative, which is silent too.

Error needs separate treatment. An Error over its quota is retried as a Warn, so it may still reach the log, and reporting it as dropped at Error would be wrong. If the retry also exceeds the Warn quota, it has been counted in the Warn slot and shows up in that level's note. I therefore skip the note for Error. A level that the switch does not handle still writes nothing, as before, and returning straight after WriteMessage is safe because Error is one of the handled cases.

The note depends on another message arriving at the same level, so it can come many minutes late; that is why it names the minute it covers. A timer would be prompter but is too much machinery for this. I clear the count and store the new minute before writing, so a logger that throws cannot cause the same loss to be reported twice. A test should pin down the 11 and 15 call cases, the absence of a note on first use, and an overflow of Errors that is reported only under Warn.

@@ -49,6 +49,20 @@
 
         static readonly int[] MaxLogsPerMinute = new int[] { 0, 1, 10, 10, 25 };
 
+        /// <summary>
+        /// Writes the message at the given level without counting it against that level's quota.
+        /// </summary>
+        void WriteMessage(LoggerLevel logLevel, string message)
+        {
+            switch (logLevel)
+            {
+                case LoggerLevel.Error: Log.Error(message); return;
+                case LoggerLevel.Warn: Log.Warn(message); return;
+                case LoggerLevel.Info: Log.Info(message); return;
+                case LoggerLevel.Debug: Log.Debug(message); return;
+            }
+        }
+
         void LogMessage(LoggerLevel logLevel, Exception ex, string message)
         {
             if (Log == null)
@@ -60,12 +74,20 @@
             var logLevelIndex = (int)logLevel;
             if (now != _lastLogTime[logLevelIndex])
             {
+                // The count includes dropped messages, and one more than the limit is let through.
+                int countDropped = _countLogsThisMinute[logLevelIndex] - (MaxLogsPerMinute[logLevelIndex] + 1);
+                var lastMinute = _lastLogTime[logLevelIndex];
+
                 _countLogsThisMinute[logLevelIndex] = 0;
                 _lastLogTime[logLevelIndex] = now;
+
+                // An Error over its quota is retried as a Warn, so its loss is counted there.
+                if (countDropped > 0 && logLevel != LoggerLevel.Error)
+                    WriteMessage(logLevel, $"{logLevel} messages dropped in the minute from {lastMinute:u}: {countDropped}");
             }
 
             // The comparison uses the count before incrementing, so a limit of 10 lets 11 messages
-            // through each minute.
+            // through each minute. The note about dropped messages is not counted.
             if (_countLogsThisMinute[logLevelIndex]++ <= MaxLogsPerMinute[logLevelIndex])
             {
                 if (ex != null)
@@ -74,13 +96,8 @@
                     return;
                 }
 
-                switch (logLevel)
-                {
-                    case LoggerLevel.Error: Log.Error(message); return;
-                    case LoggerLevel.Warn: Log.Warn(message); return;
-                    case LoggerLevel.Info: Log.Info(message); return;
-                    case LoggerLevel.Debug: Log.Debug(message); return;
-                }
+                WriteMessage(logLevel, message);
+                return;
             }
 
             // An Error dropped by its quota is retried as a Warn, which has its own quota.
